The knot snap cast and the ghost-point preview cast are written out twice. Each one repeats the same box cast, the same ZoneKnot check and the same choice of which axis to align on. Both callers also list the four directions and the box size and distance by hand, four lines at a time. The preview exists to show where a release will snap. If someone tunes one copy and forgets the other, the preview and the real snap quietly disagree. Each piece should be defined once, with exactly the same snapping and ghost-point behaviour as today.

Today the snapping logic sits in two private methods with nearly identical bodies. `SendRay` box-casts from the origin knot and keeps the hit only if the collider carries a `ZoneKnot`. It then compares the x gap with the z gap and moves the origin onto the hit knot's z or x, keeping the origin's y. `SendRayForGhosPoint` performs the same cast, the same component check and the same comparison. It builds the same aligned vector, but passes it to `knot.UpdateGhostPoint` instead of moving the origin. Both branches of each `if` differ only in which coordinate comes from the hit knot. That logic is therefore written four times.

The callers repeat themselves as well. `SendRayFromFourCorners` and `SendRayFromFourCornersForGhostPoint` each make four calls: left, right, forward, back. Every call passes `Vector3.one * 2` and `100`. The box size and cast distance never vary, yet they appear as literals in eight places.

The risk is drift. The ghost point is meant to preview where a release will put the knot. If the axis rule, box size or distance changes in one place and not the other, the preview lies. Nothing in the code ties the two together.

I will pull the shared parts into one definition each. The four directions go into a static readonly array, in the order they run today. The box size and cast distance become a static readonly vector and a const float. The cast plus the `ZoneKnot` check becomes `TryCastForKnot`, which returns a bool and hands the hit knot out through an out parameter. The axis choice becomes `GetSnappedPosition`, which takes the origin and the hit knot and returns the aligned position.

`SendRay` then reduces to: if the cast finds a knot, set the origin to the snapped position, call `origin.Move` with it, and move `movementParent` onto it. `SendRayForGhosPoint` reduces to: if the cast finds a knot, call `UpdateGhostPoint` with the snapped position and the knot's position, then record the knot in `points[direction]`. Both lose their `boxSize` and `castDistance` parameters, because every call passes the same values. They are private, so no other file depends on their signatures.

I also considered a single method with a flag choosing "move the origin" or "show a ghost point". That would mix two different side effects behind one bool and make both call sites harder to read. Splitting off the pure parts (cast, then position) keeps each caller's side effect visible in its own method. It also leaves `GetSnappedPosition` free of side effects, which makes it the natural thing to test. I keep the method names `SendRay` and `SendRayForGhosPoint`, including the odd spelling, so nothing else needs to move.

Order matters, and the array preserves it. `SendRay` mutates the origin's transform, and the next direction casts from that new position. The summary on `SendRayFromFourCorners` says later directions cast from an already snapped position. Iterating left, right, forward, back in a `foreach` keeps exactly that sequence. The same holds for the ghost-point loop. It does not move the origin, but it writes `points[direction]` in that order.

The helper has one subtlety. `TryGetComponent(out knot)` needs the out parameter to be definitely assigned when the `&&` short-circuits. So the helper sets `knot = null` before the combined expression. When `Physics.BoxCast` misses, it returns false with `knot` null, and the callers do nothing, as today. The half extents stay `snapBoxSize / 2`, which is one on each axis, the same as `Vector3.one * 2 / 2` now. The layer mask is still `raycastLayers` and the orientation is still `Quaternion.identity`.

`GetSnappedPosition` reads the two positions once into locals. The old code read `origin.transform.position` several times inside one expression, but nothing changed it in between, so the values are the same. The comparison stays strict. If the absolute x gap is greater than the absolute z gap, the result keeps the origin's x and y and takes the knot's z. Otherwise, ties included, it takes the knot's x and keeps the origin's y and z.

Take an origin at (0,0,0) and a hit knot at (5,0,0.3). The x gap of 5 exceeds the z gap of 0.3, so both today's code and the new helper produce (0,0,0.3). `SendRay` moves the knot and the handle there, and the ghost-point path shows the preview there. Now take a hit at (2,0,2). The gaps tie, the strict comparison fails, and both versions produce (2,0,0).

Nothing outside these methods changes. `OnGizmoReleased` still calls `SendRayFromFourCorners(ZoneKnotManager.instance.lastSelectedKnot)` before updating the spline. The coroutine is still started from `OnGizmoPressed` and still loops every 0.1 s while `snapping` holds. `SendRayFromFourCorners` keeps its early return when knot snap is off, and stays public with the same signature. Callers such as `ZoneKnot` that only use `OnKnotDeselected`, and `ZoneKnotManager` that only toggles the gizmo, are untouched. The doc comments on the two cast methods still describe them correctly. I move the worked example of the axis rule onto the new helper, where the rule now lives.

A test should pin `GetSnappedPosition` on both branches and on the tie, using the two positions above plus a case with a non-zero origin y to show y is kept. It should check that a cast against a collider without a `ZoneKnot` leaves the origin and `points` unchanged. It should also check that with snap active, the ghost point shown for a knot equals the position a release would snap to. That agreement is the property this refactor is meant to secure.

@@ -45,6 +45,16 @@
     public LayerMask raycastLayers;
 
     /// <summary>
+    /// Directions the snap and ghost-point casts test, in the order they run.
+    /// </summary>
+    private static readonly Vector3[] snapCastDirections = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+    /// <summary>
+    /// Full size of the cast box; half of it is passed as the half extents.
+    /// </summary>
+    private static readonly Vector3 snapBoxSize = Vector3.one * 2;
+    private const float snapCastDistance = 100;
+
+    /// <summary>
     /// Last knot hit by a ghost-point cast in each direction, keyed by the direction vector, so it
     /// holds at most four entries. The coroutine hides their ghost points before each new round of
     /// casts.
@@ -300,11 +310,10 @@
             return;
         }
 
-        SendRay(origin, Vector3.left, Vector3.one * 2, 100);
-        SendRay(origin, Vector3.right, Vector3.one * 2, 100);
-        SendRay(origin, Vector3.forward, Vector3.one * 2, 100);
-        SendRay(origin, Vector3.back, Vector3.one * 2, 100);
-
+        foreach (Vector3 direction in snapCastDirections)
+        {
+            SendRay(origin, direction);
+        }
     }
 
     /// <summary>
@@ -326,10 +335,10 @@
                     }
                 }
 
-                SendRayForGhosPoint(origin, Vector3.left, Vector3.one * 2, 100);
-                SendRayForGhosPoint(origin, Vector3.right, Vector3.one * 2, 100);
-                SendRayForGhosPoint(origin, Vector3.forward, Vector3.one * 2, 100);
-                SendRayForGhosPoint(origin, Vector3.back, Vector3.one * 2, 100);
+                foreach (Vector3 direction in snapCastDirections)
+                {
+                    SendRayForGhosPoint(origin, direction);
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -338,30 +347,15 @@
 
 
     /// <summary>
-    /// On a ZoneKnot hit, aligns the origin with that knot on one axis and keeps the origin's y. If
-    /// the hit is farther away on x than on z, the origin takes the hit's z; otherwise, ties
-    /// included, it takes the hit's x. E.g. origin (0,0,0) and hit (5,0,0.3): 5 &gt; 0.3, so the
-    /// origin becomes (0,0,0.3).
-    /// </summary>
-    private void SendRay(ZoneKnot origin, Vector3 direction, Vector3 boxSize, float castDistance) //this works closest point knots
-    {
-
-        if (Physics.BoxCast(origin.transform.position, boxSize / 2, direction, out RaycastHit hit, Quaternion.identity,
-             castDistance, raycastLayers) && hit.collider.TryGetComponent(out ZoneKnot knot)) // if the selected knot is connected to a knot on any non zero axis
-        {
-
-            float zDistance = Mathf.Abs(knot.transform.position.z - origin.transform.position.z);
-
-            if (Mathf.Abs(knot.transform.position.x - origin.transform.position.x) > zDistance) // if axis located most far away from origin knot is x axis, move on z axis on the same direction with knot
-            {
-                origin.transform.position = new Vector3(origin.transform.position.x, origin.transform.position.y, knot.transform.position.z);
-                origin.Move(origin.transform.position);
-            }
-            else
-            {
-                origin.transform.position = new Vector3(knot.transform.position.x, origin.transform.position.y, origin.transform.position.z);
-                origin.Move(origin.transform.position);
-            }
+    /// On a ZoneKnot hit, moves the origin to the position GetSnappedPosition gives for that knot,
+    /// aligning it on one axis and keeping the origin's y.
+    /// </summary>
+    private void SendRay(ZoneKnot origin, Vector3 direction) //this works closest point knots
+    {
+        if (TryCastForKnot(origin, direction, out ZoneKnot knot)) // if the selected knot is connected to a knot on any non zero axis
+        {
+            origin.transform.position = GetSnappedPosition(origin, knot);
+            origin.Move(origin.transform.position);
 
             // The handle follows the snapped knot so the gizmo stays on it.
             movementParent.transform.position = origin.transform.position;
@@ -372,27 +366,47 @@
     /// Uses the same cast and axis choice as SendRay, but leaves the origin in place. It gives the
     /// aligned position and the hit knot's position to that knot's UpdateGhostPoint.
     /// </summary>
-    private void SendRayForGhosPoint(ZoneKnot origin, Vector3 direction, Vector3 boxSize, float castDistance)
-    {
-        if (Physics.BoxCast(origin.transform.position, boxSize/2, direction, out RaycastHit hit, Quaternion.identity,
-            castDistance, raycastLayers) && hit.collider.TryGetComponent(out ZoneKnot knot))
-        {
-            float zDistance = Mathf.Abs(knot.transform.position.z - origin.transform.position.z);
-
-            if (Mathf.Abs(knot.transform.position.x - origin.transform.position.x) > zDistance) // if axis located most far away from origin knot is x axis, move on z axis on the same direction with knot
-            {
-                knot.UpdateGhostPoint(new Vector3(origin.transform.position.x, origin.transform.position.y, knot.transform.position.z),knot.transform.position);
-            }
-            else
-            {
-                knot.UpdateGhostPoint(new Vector3(knot.transform.position.x, origin.transform.position.y, origin.transform.position.z),knot.transform.position);
-            }
+    private void SendRayForGhosPoint(ZoneKnot origin, Vector3 direction)
+    {
+        if (TryCastForKnot(origin, direction, out ZoneKnot knot))
+        {
+            knot.UpdateGhostPoint(GetSnappedPosition(origin, knot), knot.transform.position);
 
             // Assignment replaces any earlier entry for this direction, so the map keeps only the
             // latest hit per direction.
             points[direction] = knot;
         }
-
+    }
+
+    /// <summary>
+    /// Box-casts from the origin knot in one direction and reports a hit only if its collider
+    /// carries a ZoneKnot.
+    /// </summary>
+    private bool TryCastForKnot(ZoneKnot origin, Vector3 direction, out ZoneKnot knot)
+    {
+        knot = null;
+        return Physics.BoxCast(origin.transform.position, snapBoxSize / 2, direction, out RaycastHit hit, Quaternion.identity,
+            snapCastDistance, raycastLayers) && hit.collider.TryGetComponent(out knot);
+    }
+
+    /// <summary>
+    /// Aligns the origin with the hit knot on one axis and keeps the origin's y. If the hit is
+    /// farther away on x than on z, the result takes the hit's z; otherwise, ties included, it
+    /// takes the hit's x. E.g. origin (0,0,0) and hit (5,0,0.3): 5 &gt; 0.3, so the result is
+    /// (0,0,0.3).
+    /// </summary>
+    private Vector3 GetSnappedPosition(ZoneKnot origin, ZoneKnot knot)
+    {
+        Vector3 originPosition = origin.transform.position;
+        Vector3 knotPosition = knot.transform.position;
+        float zDistance = Mathf.Abs(knotPosition.z - originPosition.z);
+
+        if (Mathf.Abs(knotPosition.x - originPosition.x) > zDistance) // if axis located most far away from origin knot is x axis, move on z axis on the same direction with knot
+        {
+            return new Vector3(originPosition.x, originPosition.y, knotPosition.z);
+        }
+
+        return new Vector3(knotPosition.x, originPosition.y, originPosition.z);
     }
 
     /// <summary>
